The restriction-type and sort-type enumerations get their numeric values only from member order, yet the docs tell callers to rely on those numbers. For example, "no restriction" is tested as value 0. Inserting or reordering a member would silently shift stored or compared values away from their fixed codes. Each member's value should be fixed so it cannot drift from its code.

Today eUSPSRestrictionType and eUSPSSortType declare their members with no initializers, so the compiler numbers them 0, 1, 2 and so on in declaration order. The codes in the Description attributes are literal strings and never move. The doc comments lean on that implicit numbering. The restriction comment says that a test for no restriction checks 0 by value. The sort-type comment spells out the hazard: inserting a member anywhere but the end shifts the values of later members while their codes stay fixed. So the one-above relation between value and code is kept only by convention. Any numeric comparison or numeric persistence of these enums breaks as soon as someone inserts a member in alphabetical or logical order.

Take an example. Under the present lines, (int)eUSPSSortType.MixedBMC is 2 and its code is "03". If a new member went in between FiveDigit and MixedBMC, MixedBMC would become 3 while its code stayed "03". Every later member would move the same way, and any value already stored as 2 would now read as the new member. Under the new lines MixedBMC is pinned to 2, ThreeDigit stays 7 and eUSPSRestrictionType.None stays 0, whatever is inserted later. A new member then has to take a free number explicitly.

I am not renumbering anything. Each explicit value equals the value the compiler assigns today: None through SanitaryPhytosanitaryInspection get 0 to 3, and BMC through ThreeDigit get 0 to 7. Nothing that compares, casts or stores these enums changes behaviour. Serialization is also untouched. Both enums carry DataContract with bare EnumMember attributes, so they are written by member name, and names stay as they are. I considered adding a lookup helper that reads the Description codes instead. That would not stop the numeric values from drifting, and the comments still promise callers a numeric meaning, so pinning the values is the direct fix.

The two doc comments have to change with the values. The sort-type comment's warning about insertion shifting later values would become false, so it now says the values are pinned and new members take the next free number. The restriction comment now says None is pinned to 0, so the test by value stays valid. The package-type and container enumerations follow the same pattern but are outside this task's scope.

A test should pin the relation these comments describe. For every member of both enums, the integer value plus one, formatted as two digits, should equal the Description text. It should also assert (int)eUSPSRestrictionType.None == 0 and (int)eUSPSSortType.ThreeDigit == 7, so that any future insertion that breaks the pinning fails at once.

@@ -85,24 +85,25 @@
 	}
 
 	/// <summary>
-	/// This uses the same offset as the package types: None has value 0 but code "01", so a test
-	/// for no restriction checks 0 by value and "01" by code.
+	/// This uses the same offset as the package types: None is pinned to value 0 but has code "01",
+	/// so a test for no restriction checks 0 by value and "01" by code. The values are explicit so
+	/// that adding a member cannot move them away from their codes.
 	/// </summary>
 	[DataContract(Namespace = "http://www.ralvovo.example/")]
 	public enum eUSPSRestrictionType
 	{
 		[EnumMember]
 		[Description("01")]
-		None,
-		[EnumMember]
-		[Description("02")]
-		Other,
-		[EnumMember]
-		[Description("03")]
-		Quarantine,
-		[EnumMember]
-		[Description("04")]
-		SanitaryPhytosanitaryInspection,
+		None = 0,
+		[EnumMember]
+		[Description("02")]
+		Other = 1,
+		[EnumMember]
+		[Description("03")]
+		Quarantine = 2,
+		[EnumMember]
+		[Description("04")]
+		SanitaryPhytosanitaryInspection = 3,
 	}
 
 	/// <summary>
@@ -154,37 +155,37 @@
 	}
 
 	/// <summary>
-	/// Codes run one above the implicit values, from BMC (0, "01") to ThreeDigit (7, "08").
-	/// Inserting a member anywhere but the end shifts the values of later members while their codes
-	/// stay fixed.
+	/// Codes run one above the values, from BMC (0, "01") to ThreeDigit (7, "08"). The values are
+	/// pinned explicitly, so a new member has to take the next free number rather than shift the
+	/// values of the members already in use.
 	/// </summary>
 	[DataContract(Namespace = "http://www.ralvovo.example/")]
 	public enum eUSPSSortType
 	{
 		[EnumMember]
 		[Description("01")]
-		BMC,
-		[EnumMember]
-		[Description("02")]
-		FiveDigit,
-		[EnumMember]
-		[Description("03")]
-		MixedBMC,
-		[EnumMember]
-		[Description("04")]
-		Nonpresorted,
-		[EnumMember]
-		[Description("05")]
-		Presorted,
-		[EnumMember]
-		[Description("06")]
-		SCF,
+		BMC = 0,
+		[EnumMember]
+		[Description("02")]
+		FiveDigit = 1,
+		[EnumMember]
+		[Description("03")]
+		MixedBMC = 2,
+		[EnumMember]
+		[Description("04")]
+		Nonpresorted = 3,
+		[EnumMember]
+		[Description("05")]
+		Presorted = 4,
+		[EnumMember]
+		[Description("06")]
+		SCF = 5,
 		[EnumMember]
 		[Description("07")]
-		SinglePiece,
-		[EnumMember]
-		[Description("08")]
-		ThreeDigit,
+		SinglePiece = 6,
+		[EnumMember]
+		[Description("08")]
+		ThreeDigit = 7,
 	}
 
 	/// <summary>
